The chat page handles server errors and connection problems the same way in several places. The unmatch flow and the profile-open flow each spell out the "profile deleted" handling and the "check your internet" alert with recording and hiding of the activity indicator. The read-position update repeats the profile-deleted steps as well. These copies already differ in small ways and can drift further, so a fix in one would be missed in the others. Each reaction should be written once and shared, with the same alerts, recorded texts, thread marshalling and indicator behaviour as today.

Today three methods on this page react to failures by hand. When performUnmatch and user_click get a response whose error is "TOKEN_PASSED_ID_NOT_FOUND", each hides RActiveIndicator, shows the Isprofiledelete alert and calls Helperclass.Profiledelete. For any other error, each shows the internet_connectivity_check alert, records the error text through GenerateExceptionData and hides the indicator. UpdateLastReadMessage has the same three profile-deleted steps, wrapped in a BeginInvokeOnMainThread because it runs on a worker thread. For other errors it only records and shows nothing.

The offline branches and the catch blocks of performUnmatch and user_click are a third and fourth copy of the connectivity reaction: alert, record, hide. They differ only in the text they record ("connection issue" in one method, "Connection issue" in the other, ex.Message in both catches) and in threading. performUnmatch posts its offline and catch reactions to the main thread. user_click runs them directly, because it is a click handler already on the main thread.

All of these copies carry the same risk. If the wording of the alert changes, or the indicator needs different handling, each copy has to be found and edited, and one is easy to miss. The comment above the error branch in performUnmatch already describes the shared rule, while the matching branch in user_click has no comment at all. That shows how the copies drift.

I plan three small private methods next to the button handlers. ShowProfileDeleted holds the three profile-deleted steps in their current order: hide the indicator, show the alert, then call Profiledelete. ShowConnectivityError takes the text to record and runs alert, record, hide in that order, the order every current copy uses. HandleServerError takes a response's error string, sends "TOKEN_PASSED_ID_NOT_FOUND" to ShowProfileDeleted and everything else to ShowConnectivityError. The descriptive comment from performUnmatch moves onto that method, so the rule is documented once.

I keep threading at the call sites, not inside the helpers. If the helpers posted to the main thread themselves, user_click's catch would become asynchronous where it is synchronous today. The response handlers would also post twice, since they already run inside BeginInvokeOnMainThread. So performUnmatch's offline branch and catch still wrap their call in Device.BeginInvokeOnMainThread. user_click calls ShowConnectivityError directly. UpdateLastReadMessage still posts to the main thread, now calling ShowProfileDeleted inside the lambda. The helpers' comments say they expect the main thread.

UpdateLastReadMessage cannot use HandleServerError, because for errors other than the profile one it only records and shows no alert. That silence is deliberate for a background read-position sync driven by the timer. So only ShowProfileDeleted is shared there, and its else branch stays as it is. I also leave the success paths alone. The "UNMATCH_SUCCESSFUL" check, the null-data check in user_click and the final RActiveIndicator.IsVisible = false after each response still sit where they are, so the comment saying the indicator is hidden on every path through the response handling stays true.

Recorded texts must not change, since they end up in crash reports that someone may filter on. I keep the two different capitalisations of "connection issue" exactly as they are by passing them in at each call site. The catch blocks keep passing ex.Message, not the exception object, matching the string overload of GenerateExceptionData they use now.

Two examples show the behaviour stays the same. Suppose user_click receives a response with error "TOKEN_PASSED_ID_NOT_FOUND". Today the inline branch hides the indicator, shows the Isprofiledelete alert, runs Profiledelete, and then the trailing line hides the indicator again. With HandleServerError, ShowProfileDeleted does the same three steps in the same order, and the trailing hide still follows. Now suppose performUnmatch receives error "SERVER_DOWN". Today it shows the connectivity alert, records "SERVER_DOWN" and hides the indicator. With the helper, ShowConnectivityError("SERVER_DOWN") does exactly those three steps, and the trailing hide after the branch is unchanged.

The offline case works the same way. With no connection, performUnmatch posts a block that alerts, records "connection issue" and hides the indicator. After the change it posts a lambda calling ShowConnectivityError("connection issue"), which gives the same alert, recorded text and indicator state.

Nothing public changes. Doneclick, ShowIncomingMessage and FetchHistoryResponseAsync keep their signatures, and the constructor is untouched, so the chat cells, the match queue, the input control and the chat helper keep working as they do. A test should pin down the reactions, most easily by faking the rest manager. For a "TOKEN_PASSED_ID_NOT_FOUND" response from both the unmatch and the profile-open paths, Profiledelete runs once and the Isprofiledelete alert appears. For any other error, the connectivity alert appears and the error text is recorded verbatim. For the read-position update with an ordinary error, nothing is shown and only a record is made. For the offline paths, the recorded texts keep their differing capitalisation.

@@ -573,20 +573,7 @@
                             }
                             else
                             {
-                                // This error runs the profile-deleted flow; any other error shows
-                                // the connectivity alert and records the error.
-                                if (response.error == "TOKEN_PASSED_ID_NOT_FOUND")
-                                {
-                                    RActiveIndicator.IsVisible = false;
-                                    DisplayAlert("Information", Constants.Isprofiledelete, "Ok");
-                                    Helperclass.Profiledelete();
-                                }
-                                else
-                                {
-                                    DisplayAlert("Information", Constants.internet_connectivity_check, "Ok");
-                                    CrashlyticsKit.Crashlytics.Instance.RecordException(Helperclass.GenerateExceptionData(response.error, nameof(Chat)));
-                                    RActiveIndicator.IsVisible = false;
-                                }
+                                HandleServerError(response.error);
                             }
                             // Hides the indicator on every path through the response handling.
                             RActiveIndicator.IsVisible = false;
@@ -596,23 +583,48 @@
                 else
                 {
                     // Offline: alert, record the issue and leave the page as it is.
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        DisplayAlert("Information", Constants.internet_connectivity_check, "Ok");
-                        CrashlyticsKit.Crashlytics.Instance.RecordException(Helperclass.GenerateExceptionData("connection issue", nameof(Chat)));
-                        RActiveIndicator.IsVisible = false;
-                    });
-                }
-            }
-            catch (Exception ex)
-            {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    DisplayAlert("Information", Constants.internet_connectivity_check, "Ok");
-                    CrashlyticsKit.Crashlytics.Instance.RecordException(Helperclass.GenerateExceptionData(ex.Message, nameof(Chat)));
-                    RActiveIndicator.IsVisible = false;
-                });
-            }
+                    Device.BeginInvokeOnMainThread(() => ShowConnectivityError("connection issue"));
+                }
+            }
+            catch (Exception ex)
+            {
+                Device.BeginInvokeOnMainThread(() => ShowConnectivityError(ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Reacts to an error returned by the server: "TOKEN_PASSED_ID_NOT_FOUND" runs the
+        /// profile-deleted flow; any other error shows the connectivity alert and records the error.
+        /// Must run on the main thread.
+        /// </summary>
+        private void HandleServerError(string error)
+        {
+            if (error == "TOKEN_PASSED_ID_NOT_FOUND")
+                ShowProfileDeleted();
+            else
+                ShowConnectivityError(error);
+        }
+
+        /// <summary>
+        /// Hides the indicator, tells the user the profile was deleted and runs the profile-deleted
+        /// flow. Must run on the main thread.
+        /// </summary>
+        private void ShowProfileDeleted()
+        {
+            RActiveIndicator.IsVisible = false;
+            DisplayAlert("Information", Constants.Isprofiledelete, "Ok");
+            Helperclass.Profiledelete();
+        }
+
+        /// <summary>
+        /// Shows the connectivity alert, records the given detail and hides the indicator. Must run
+        /// on the main thread.
+        /// </summary>
+        private void ShowConnectivityError(string detail)
+        {
+            DisplayAlert("Information", Constants.internet_connectivity_check, "Ok");
+            CrashlyticsKit.Crashlytics.Instance.RecordException(Helperclass.GenerateExceptionData(detail, nameof(Chat)));
+            RActiveIndicator.IsVisible = false;
         }
 
         #region ButtonClicks
@@ -656,18 +668,7 @@
                             }
                             else
                             {
-                                if (response.error == "TOKEN_PASSED_ID_NOT_FOUND")
-                                {
-                                    RActiveIndicator.IsVisible = false;
-                                    DisplayAlert("Information", Constants.Isprofiledelete, "Ok");
-                                    Helperclass.Profiledelete();
-                                }
-                                else
-                                {
-                                    DisplayAlert("Information", Constants.internet_connectivity_check, "Ok");
-                                    CrashlyticsKit.Crashlytics.Instance.RecordException(Helperclass.GenerateExceptionData(response.error, nameof(Chat)));
-                                    RActiveIndicator.IsVisible = false;
-                                }
+                                HandleServerError(response.error);
                             }
                             RActiveIndicator.IsVisible = false;
                         });
@@ -676,16 +677,12 @@
                 else
                 {
                     // Offline: alert and record without contacting the server.
-                    DisplayAlert("Information", Constants.internet_connectivity_check, "Ok");
-                    CrashlyticsKit.Crashlytics.Instance.RecordException(Helperclass.GenerateExceptionData("Connection issue", nameof(Chat)));
-                    RActiveIndicator.IsVisible = false;
-                }
-            }
-            catch (Exception ex)
-            {
-                DisplayAlert("Information", Constants.internet_connectivity_check, "Ok");
-                CrashlyticsKit.Crashlytics.Instance.RecordException(Helperclass.GenerateExceptionData(ex.Message, nameof(Chat)));
-                RActiveIndicator.IsVisible = false;
+                    ShowConnectivityError("Connection issue");
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowConnectivityError(ex.Message);
             }
         }
         #endregion
@@ -831,12 +828,7 @@
                                 // other errors are only recorded.
                                 if (response.error == "TOKEN_PASSED_ID_NOT_FOUND")
                                 {
-                                    Device.BeginInvokeOnMainThread(() =>
-                                    {
-                                        RActiveIndicator.IsVisible = false;
-                                        DisplayAlert("Information", Constants.Isprofiledelete, "Ok");
-                                        Helperclass.Profiledelete();
-                                    });
+                                    Device.BeginInvokeOnMainThread(() => ShowProfileDeleted());
                                 }
                                 else
                                     CrashlyticsKit.Crashlytics.Instance.RecordException(Helperclass.GenerateExceptionData(response.error, nameof(Chat)));
